Deleting a drawing view, or inserting balloons on it, depends on what happens to be open and selected in SolidWorks. Delete silently does nothing when the view sits on a sheet other than the active one, and balloons go to whatever is currently selected, not to the view the call was made on. Both operations should act on their own view, whichever sheet holds it, and leave the user on the sheet they started from. Ballooning may replace the current selection. If the view cannot be found or selected, Delete should still return quietly and ballooning should return null.

Two public operations on this class claim to act on one drawing view, and neither fully does. Delete looks for the view by walking from IGetFirstView and comparing names. InsertBalloons never mentions the view at the point where it matters: it calls AutoBalloon3 on the document with layout, style, fit and text settings, and none of those arguments says which view to balloon.

The ballooning fault is the more serious one because its result is wrong rather than missing. SolidWorks decides where automatic balloons go from the current selection. If the user has another view selected, that one gets the balloons, and the notes come back as if they belonged to the view the caller asked about. If nothing suitable is selected, the result is probably nothing at all, and the caller gets null for a view that could have been ballooned.

Delete's fault is about sheets. IGetFirstView starts the chain of the active sheet, so the walk can only meet views drawn there. A view on any other sheet is never matched, the loop runs out, and the method returns with nothing deleted and no sign of it. These wrappers are built from the views of a sheet object, and nothing guarantees that this sheet is still the active one when the wrapper is used later.

Take a drawing with Sheet1 active, where Sheet1 holds Drawing View1 and Sheet2 holds Drawing View4. Calling Delete on the wrapper for Drawing View4 today compares that name with the entries on Sheet1, finds no match and returns. With the new behaviour Sheet1 is checked first, Sheet2 is then activated, the name matches there, the view is selected and deleted, and Sheet1 is made active again.

For ballooning, take Sheet1 with Drawing View1 and Drawing View2, where Drawing View1 is selected and the call is made on the wrapper for Drawing View2. Today AutoBalloon3 runs with Drawing View1 still selected, so that is the view it works from. Afterwards Drawing View2 is selected before the call, with append off, so it is the only thing the automatic balloon can work on. No sheet changes in this case, because the view is already on the active one.

Both operations need the same preparation, so I want one shared step that makes this view the selection, and each of them acts only if that step succeeds. Delete already holds most of it: the name walk and the SelectByID2 call with type DRAWINGVIEW. I turn the walk into a yes or no question about the active sheet and put the selection call into the shared step with the same arguments. Copying the loop into InsertBalloons instead would leave two versions of the search to drift apart.

I considered requiring callers to activate the sheet and select the view themselves. That would keep this class smaller, but it would push SolidWorks details through an interface whose purpose is to hide them, and the dependency on the current selection would stay just as easy to forget. The wrapper already holds the document and the view, so it has everything it needs to do this itself.

The order of the search matters for compatibility. The active sheet is tried before any other, so a view that Delete finds today is found in the same place and by the same rule: the first match in the chain wins. The other sheets are visited only when that first look fails, using the names the document reports and skipping the sheet that has just been checked. A sheet that refuses to activate is passed over, because checking it would only repeat the search on whatever sheet is still showing.

Finding and selecting have to stay separate answers. Today, when the name matches but selection fails, Delete stops there and deletes nothing. If a failed selection counted as not found, the search would carry on to other sheets and might settle on a different view with the same name. So the search ends at the first match, and the result of SelectByID2 alone then decides whether the operation goes ahead.

Moving between sheets is a visible side effect, so the sheet that was active at the start is recorded before anything else and restored in a finally block. That covers success, failure to find the view, and an exception from SolidWorks. Restoring does nothing when the same sheet is still active, so the ordinary case involves no sheet activation at all. The notes are wrapped after the restore, which should be safe because they are already live objects by then, though I would still check that on a real drawing.

The selection itself is not put back. Delete already replaces it in order to work, and ballooning now does the same, which is unavoidable if the right view is to be the target. Rebuilding an arbitrary earlier selection would need a good deal more code and could fail for items that live on another sheet. It is a change a caller can notice, so it belongs in the description of the behaviour.

Failure keeps the conventions already in place. Delete returns without throwing when there is nothing it can select. InsertBalloons leaves its result at null in that case, and the existing null check passes it on, so a caller that copes with null today needs nothing new. The difference is that it no longer balloons some other selected view when its own is missing, and the comment about null results has to mention this third cause.

One limit remains: identity is still judged by name. If two sheets carried views with the same name, the one on the active sheet would win, and so would the earlier of two in one chain. SolidWorks probably keeps view names distinct within a drawing, and selection goes by name anyway, so a stricter comparison during the search would not make the selection any more exact. I leave that rule alone.

A test needs SolidWorks running or a stand-in for the document. It should pin down that Delete removes a view from an inactive sheet and the starting sheet is active afterwards, and that a view on the active sheet causes no sheet activation. It should also show that ballooning one view while another is selected puts the notes on the first, and that an unknown name yields null without AutoBalloon3 being called. A case where AutoBalloon3 throws should confirm that the starting sheet still comes back.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SolidWorks drawing view together with the drawing document that holds it, so the view
- * can be deleted or auto-ballooned through the shared BraraTiaDrawingView interface. Deletion
- * finds the live view again by name in the document's view chain and removes it through the
- * document's selection. Ballooning maps the library's layout and style enums to SolidWorks values,
+ * can be deleted or auto-ballooned through the shared BraraTiaDrawingView interface. Both actions
+ * find the live view again by name, looking on the active sheet first and then on the others, and
+ * select it before they act; the sheet that was active at the start is made active again afterwards.
+ * Deletion removes the selected view. Ballooning maps the layout and style enums to SolidWorks values,
  * calls the document's auto-balloon, and wraps each returned note in an SwNote bound to the same
  * document. Both references are set once in the constructor and never replaced.
  */
@@ -55,42 +56,55 @@
         }
 
         /// <summary>
-        /// Delete SolidWorks drawing view
+        /// Delete SolidWorks drawing view, whichever sheet holds it
         /// </summary>
         public void Delete()
         {
-            // The stored view is not deleted directly: the document's views are walked from the
-            // first, and the first one whose name equals this view's name is selected, so if two
-            // views share a name only the earlier one in the chain is removed.
+            string startSheet = GetActiveSheetName();
+            try
+            {
+                // The stored view is not deleted directly but through the document's selection; if
+                // it cannot be found or selected, nothing is deleted and the method still returns
+                // silently.
+                if (SelectView())
+                {
+                    (_drawingDoc as SW.ModelDoc2).DeleteSelection(false);
+                }
+            }
+            finally
+            {
+                RestoreSheet(startSheet);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the active sheet holds a view with this view's name
+        /// </summary>
+        /// <returns>True if such a view is found</returns>
+        private bool IsOnActiveSheet()
+        {
+            // The view chain covers the active sheet only, so views on other sheets are not met here.
             SW.View vw = _drawingDoc.IGetFirstView();
             while (vw != null)
             {
                 if (vw.Name == _view.Name)
                 {
-                    SW.ModelDocExtension ext = (_drawingDoc as SW.ModelDoc2).Extension;
-                    // Selection is by name with type "DRAWINGVIEW" and no append, replacing any
-                    // current selection; if selecting fails, nothing is deleted and the method
-                    // still returns silently.
-                    if (ext.SelectByID2(vw.Name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0))
-                    {
-                        (_drawingDoc as SW.ModelDoc2).DeleteSelection(false);
-                    }
-                    ext = null;
                     vw = null;                    
-                    return;
+                    return true;
                 }
                 else
                 {
                     vw = vw.IGetNextView();
                 }
             }
-            // Reaching here means no view carried this name, so the call ends without deleting
-            // anything or signalling failure.
+            // Reaching here means no view on the active sheet carries this name.
             vw = null;
-        }
-
-        /// <summary>
-        /// Create SolidWorks drawing balloons
+            return false;
+        }
+
+        /// <summary>
+        /// Create SolidWorks drawing balloons on this view, whichever sheet holds it and whatever
+        /// is selected at the time; the current selection is replaced
         /// </summary>
         /// <param name="layout"><see cref="CadConst.BalloonLayoutType"/></param>
         /// <param name="style"><see cref="CadConst.BalloonStyleType"/></param>
@@ -155,10 +169,25 @@
             // arguments were passed.
             SWCONST.swBalloonFit_e swfit = SWCONST.swBalloonFit_e.swBF_Tightest;
             SWCONST.swBalloonTextContent_e swcontent = SWCONST.swBalloonTextContent_e.swBalloonTextItemNumber;
-            object oNotes = _drawingDoc.AutoBalloon3((int)swlayout, boolstatus, (int)swstyle, (int)swfit,
-                            (int)swcontent, "", -1, "", "");
-            // Null is returned both when SolidWorks returns nothing and when it returns an empty
-            // array, so callers cannot tell these apart and never get an empty array.
+            object oNotes = null;
+            string startSheet = GetActiveSheetName();
+            try
+            {
+                // The auto-balloon takes no view argument and works on the current selection, so
+                // this view has to be the selected one.
+                if (SelectView())
+                {
+                    oNotes = _drawingDoc.AutoBalloon3((int)swlayout, boolstatus, (int)swstyle, (int)swfit,
+                                    (int)swcontent, "", -1, "", "");
+                }
+            }
+            finally
+            {
+                RestoreSheet(startSheet);
+            }
+            // Null is returned when this view cannot be selected, when SolidWorks returns nothing
+            // and when it returns an empty array, so callers cannot tell these apart and never get
+            // an empty array.
             if (oNotes == null)
                 return null;
             if ((oNotes as Array).Length < 1)
@@ -178,6 +207,25 @@
 
         #endregion
 
+        #region View selection
+
+        /// <summary>
+        /// Make this view the only selected item, activating its sheet when needed
+        /// </summary>
+        /// <returns>True if the view is selected</returns>
+        private bool SelectView()
+        {
+            if (!ActivateViewSheet())
+                return false;
+
+            // Selection is by name with type "DRAWINGVIEW" and no append, replacing any current
+            // selection; if two views share a name, they cannot be told apart here.
+            SW.ModelDocExtension ext = (_drawingDoc as SW.ModelDoc2).Extension;
+            return ext.SelectByID2(_view.Name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+        }
+
+        #endregion
+
         #region BraraTiaObject Members
 
         /// <summary>
@@ -186,6 +234,55 @@
         public CadConst.ObjectType ObjectType
         {
             get { return CadConst.ObjectType.DrawingView; }
+        }
+
+        #endregion
+
+        #region Sheet activation
+
+        /// <summary>
+        /// Make the sheet that holds this view the active one
+        /// </summary>
+        /// <returns>True if the active sheet holds this view</returns>
+        private bool ActivateViewSheet()
+        {
+            // The active sheet is tried first, so a view found there causes no sheet switch.
+            if (IsOnActiveSheet())
+                return true;
+
+            string activeSheet = GetActiveSheetName();
+            Array sheetNames = _drawingDoc.GetSheetNames() as Array;
+            if (sheetNames == null)
+                return false;
+
+            foreach (string sheetName in sheetNames)
+            {
+                if (sheetName == activeSheet)
+                    continue;
+                if (_drawingDoc.ActivateSheet(sheetName) && IsOnActiveSheet())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the name of the active sheet
+        /// </summary>
+        /// <returns>Sheet name, or null if there is no active sheet</returns>
+        private string GetActiveSheetName()
+        {
+            SW.Sheet sheet = _drawingDoc.GetCurrentSheet() as SW.Sheet;
+            return sheet == null ? null : sheet.GetName();
+        }
+
+        /// <summary>
+        /// Activate the given sheet again, unless it is still the active one
+        /// </summary>
+        /// <param name="sheetName">Sheet name</param>
+        private void RestoreSheet(string sheetName)
+        {
+            if (sheetName != null && GetActiveSheetName() != sheetName)
+                _drawingDoc.ActivateSheet(sheetName);
         }
 
         #endregion
